The forgot-password flow has no test for a wrong OTP. Sign-up checks that a wrong code is warned about and keeps the user on the OTP page. Forgot-password only ever enters the right code, so nothing shows that a wrong code cannot lead to the reset page.

Please add a case for it. A member who asks for an OTP by NRC and enters a wrong code should get the incorrect-code warning and stay on the OTP page. The right code should still lead on to the reset page. The way each forgot-password test reaches the forgot page should be shared, not copied.

The sign-up test SignUpByPhoneWarnsAWrongOtpAndDifferingPasswordsThenSignsIn has a wrong-code step. It builds a code that surely differs from the real OTP inline: if host.Otp for the number is "000000" it uses "111111", otherwise "000000". It expects "Warning Incorrect OTP code" and then expects LoginOTPPage to still be shown.

The forgot-password tests never do this. ForgotPasswordResetsItByNrcAndOtp asks for the OTP with the card member's NRC and enters host.Otp("959" + CardPhone) straight away. ForgotPasswordWithAnUnknownNrcIsWarnedAndStays stops before any OTP is sent. So the OTP page's check is only pinned in the sign-up flow, not in forgot-password. In forgot-password a wrong code reaching ResetPasswordPage would be far worse, because anyone who knows an NRC could set a new password.

I will add a test for the gap. It opens forgot-password from the phone sign-in page and fills the card member's NRC with number "123456", as the reset test does. It asks for the OTP and waits for LoginOTPPage. Then it enters a wrong code and expects "Warning Incorrect OTP code", with LoginOTPPage still shown after the popup closes. Finally it enters the real code and expects ResetPasswordPage.

That last step matters. It shows the wrong code did not spoil the request and that the right code still works afterwards. The test stops at the reset page. It does not reset anything, since the existing reset test already covers that.

The wrong code has to be computed the same way as in sign-up. I am moving the inline conditional into a small helper, WrongOtp(host, to), so both tests use it and the "surely differs" reasoning lives in one comment.

For sign-up the argument is "959" + phone. For forgot-password it is "959" + CardPhone. Both calls happen only after LoginOTPPage is shown, so the OTP has already been issued. The new test must wait for the page explicitly before calling WrongOtp, because that argument is evaluated before EnterOtpAsync does its own wait.

For example, if the issued OTP for 959420000001 is "482913", WrongOtp gives "000000". If it happens to be "000000", it gives "111111". Either way the six characters are what EnterOtpAsync needs.

Reaching ForgotPage takes three steps today, copied in both forgot tests: OpenSignInAsync, a tap on the label whose text is "Forgot password?", and a wait for ForgotPage. A third copy would be one too many. I am putting these steps in an OpenForgotAsync(host, byMail) helper that takes the same byMail switch as OpenSignInAsync and passes it through. The reset test calls it with the phone page. The unknown-NRC test calls it with byMail: true, so both keep the exact route they take now. Every assertion in the existing tests stays as it is.

I could instead add the wrong code to ForgotPasswordResetsItByNrcAndOtp itself. That test already runs a long chain: the OTP, the letter-less password warning, the reset, then signing in again with the old and new passwords. One more step would blur what fails when it breaks. A separate test with its own name reads better and matches how sign-up splits its cases.

Edge cases: CloseMessageAsync waits until its popup leaves the stack, so the following ShownAsync<LoginOTPPage> does not race the popup. Start resets App.FotgotPassword, so the new test begins from a clean static, like the others. The new test uses only names already in the file plus the two helpers it brings: Start, FillNrcAsync, EnterOtpAsync, CloseMessageAsync, host.Otp, host.Click, ShownAsync, LoginOTPPage and ResetPasswordPage. No new imports are needed.

@@ -85,8 +85,7 @@
         string phone = FreshPhone();
         await RequestOtpAsync(host, "phoneButton", "phEntry", phone);
 
-        // A code that surely differs from the real OTP: if the real one is 000000, 111111 is used.
-        await EnterOtpAsync(host, host.Otp("959" + phone) == "000000" ? "111111" : "000000");
+        await EnterOtpAsync(host, WrongOtp(host, "959" + phone));
         Assert.Equal("Warning Incorrect OTP code", await CloseMessageAsync(host));
         await host.ShownAsync<LoginOTPPage>();
 
@@ -275,9 +274,7 @@
     public async Task ForgotPasswordResetsItByNrcAndOtp()
     {
         await using var host = await Start();
-        await OpenSignInAsync(host);
-        host.Tap(AppHost.Descendants(host.Shown).OfType<Label>().Single(l => l.Text == "Forgot password?"));
-        await host.ShownAsync<ForgotPage>();
+        await OpenForgotAsync(host);
         await FillNrcAsync(host, "123456");
         host.Click("requestOTPButton");
         await host.ShownAsync<LoginOTPPage>();
@@ -302,12 +299,27 @@
     }
 
     [Fact]
+    public async Task ForgotPasswordWarnsAWrongOtpAndStaysThenTheRightOneLeadsToTheReset()
+    {
+        await using var host = await Start();
+        await OpenForgotAsync(host);
+        await FillNrcAsync(host, "123456");
+        host.Click("requestOTPButton");
+        // Waited for first, so that the OTP has been issued before the wrong code is worked out.
+        await host.ShownAsync<LoginOTPPage>();
+        await EnterOtpAsync(host, WrongOtp(host, "959" + CardPhone));
+        Assert.Equal("Warning Incorrect OTP code", await CloseMessageAsync(host));
+        await host.ShownAsync<LoginOTPPage>();
+
+        await EnterOtpAsync(host, host.Otp("959" + CardPhone));
+        await host.ShownAsync<ResetPasswordPage>();
+    }
+
+    [Fact]
     public async Task ForgotPasswordWithAnUnknownNrcIsWarnedAndStays()
     {
         await using var host = await Start();
-        await OpenSignInAsync(host, byMail: true);
-        host.Tap(AppHost.Descendants(host.Shown).OfType<Label>().Single(l => l.Text == "Forgot password?"));
-        await host.ShownAsync<ForgotPage>();
+        await OpenForgotAsync(host, byMail: true);
         // No member has this NRC: the card member's number is 123456, and seeded members use
         // BaHaNa.
         await FillNrcAsync(host, "654321");
@@ -445,6 +457,14 @@
         await AppHost.Until(() => byMail ? host.Shown is LoginEmailPage : host.Shown is LoginPage, "the sign-in page");
     }
 
+    // The forgot password page, reached from the phone or the email sign-in page.
+    static async Task OpenForgotAsync(AppHost host, bool byMail = false)
+    {
+        await OpenSignInAsync(host, byMail);
+        host.Tap(AppHost.Descendants(host.Shown).OfType<Label>().Single(l => l.Text == "Forgot password?"));
+        await host.ShownAsync<ForgotPage>();
+    }
+
     static async Task SignInAsync(AppHost host, string user, string password, bool byMail = false, bool remember = false)
     {
         await OpenSignInAsync(host, byMail);
@@ -503,6 +523,12 @@
         host.Click("ButtonClick");
     }
 
+    /// <summary>
+    /// A code that surely differs from the real OTP sent to <paramref name="to"/>: if the real one
+    /// is 000000, 111111 is used.
+    /// </summary>
+    static string WrongOtp(AppHost host, string to) => host.Otp(to) == "000000" ? "111111" : "000000";
+
     static async Task AgreeToTermsAsync(AppHost host)
     {
         await host.ShownAsync<TermsAndConditions>();
